A boolean attribute that was never filled in looks exactly like one stored as false: both come up as an unchecked box. Someone reviewing an object cannot tell an answered "no" from a question nobody has answered. The boolean attribute view model should offer a short readable text for what is stored, reading "Yes", "No" or "Not set", which a template can show beside the check box. Views should be told when a successful save may have changed that text. The check box value, the saving rules and the existing notifications must stay as they are. Binding the text in the templates is separate work.

The root of the ambiguity is GetPersistedValue. It evaluates _attribute?.GetBoolValue(true) and folds a null result into false with the null-coalescing operator. The constructor assigns that result to Value, so by the time anything reaches the screen the difference between "stored as false" and "nothing stored" is gone. The comment above the return says as much: a missing stored attribute reads as false. That is a sensible rule for a two-state check box, but it leaves the user without a piece of information the view model had in hand a moment earlier.

Two inputs show it. With _attribute null, the present expression gives false and Value is false. With an attribute whose GetBoolValue(true) gives false, the result is again false and Value is false, so nothing here separates the two for a template. Under the new lines Value is still false in both cases, but StoredStateText reads "Not set" for the first and "No" for the second. An attribute that gives true has Value true and the text "Yes".

The obvious alternative is to make the value itself three-state. The class derives from CloneableCommonAttribute<bool>, so that would mean a different type argument, a different GetPersistedValue signature and a different CommitValue parameter, with effects on whatever uses the Value property. The template selector also recognises this view model by its type, and AttributeUtils builds it with the four constructor arguments, so I want both the type and the constructor untouched. An additional read-only text gives the user the missing information at much lower cost.

Another option is to let a user save false explicitly on an attribute that has none. The existing comment describes that case as unchanged on purpose, and altering it would start writing values where none are written today. That is a question of what gets stored rather than of what is displayed, so I leave the rule alone. An unset attribute on which false is committed therefore goes on reading "Not set", which is accurate, because nothing has been saved.

To avoid two readings of the stored attribute drifting apart, I put the lookup into a private GetStoredValue that returns a nullable bool. GetPersistedValue then applies the same fallback to false on top of it, and the text maps the three possible results to words. The nullable type covers both the missing attribute and, should GetBoolValue itself be able to return null, an attribute that exists without a value. Both read as "Not set", and both still give false to the check box.

The text is computed on each read instead of being kept in a field, so it follows _attribute without any bookkeeping. A view that has already read it still needs a prompt, so I raise StoredStateTextChanged once a commit has succeeded. I place it after TriggerControlAttributeChangedEvent(true), just before the method returns true, so existing listeners keep their order and are not held up by a new handler. The class header says the cached IAttribute is refreshed after a successful commit, so a handler should read the new state at that point.

The event uses the property name plus "Changed", a naming pattern that .NET data binding can pick up on objects that do not implement INotifyPropertyChanged. The base class probably does implement that interface, in which case a WPF binding would listen there instead and the template work may need a small handler for this event. That has to be checked when the text is bound. How cloning treats subscribers to the event is also worth checking. The words are plain English constants, and whether the application translates such labels still has to be checked as well.

A test should pin down the three texts: "Not set" for a null attribute, "No" for a stored false and "Yes" for a stored true, with Value being false, false and true. It should commit true on an unset attribute and expect one StoredStateTextChanged, with the text reading "Yes" inside the handler. It should also commit false on an unset attribute and expect a return value of false, no event and the text still "Not set".

@@ -1,7 +1,8 @@
 /*
  * View model for a boolean attribute that reads its value from the stored attribute and writes
  * changes inside an attribute transaction. After a successful commit it refreshes the cached
- * IAttribute and signals listeners.
+ * IAttribute and signals listeners. It also offers a text for the stored state, because the check
+ * box alone cannot show whether a value is stored at all.
  */
 using System;
 
@@ -15,6 +16,40 @@
   /// </summary>
   public sealed class BooleanAttributeItemViewModel : CloneableCommonAttribute<bool>
   {
+    #region Stored state text
+    private const string YesText = "Yes";
+    private const string NoText = "No";
+    private const string NotSetText = "Not set";
+
+    /// <summary>
+    /// Raised after a successful commit, when StoredStateText may have changed
+    /// </summary>
+    public event EventHandler StoredStateTextChanged;
+
+    /// <summary>
+    /// Display text for the stored state. Unlike Value it tells a missing value from a stored false.
+    /// </summary>
+    public string StoredStateText
+    {
+      get
+      {
+        var storedValue = GetStoredValue();
+        if (!storedValue.HasValue)
+        {
+          return NotSetText;
+        }
+
+        return storedValue.Value ? YesText : NoText;
+      }
+    }
+
+    // Null means that no value is stored.
+    private bool? GetStoredValue()
+    {
+      return _attribute?.GetBoolValue(true);
+    }
+    #endregion
+
     #region Constructors
     public BooleanAttributeItemViewModel(SessionBase session, IObject obj,
         IAttributeMember attributeMember, IAttribute attribute)
@@ -34,7 +69,8 @@
     {
       // A missing stored attribute reads as false, so setting false on an attribute that has none
       // is treated as unchanged.
-      return _attribute?.GetBoolValue(true) ?? false;
+      // StoredStateText keeps the two cases apart for display.
+      return GetStoredValue() ?? false;
     }
 
     public override bool CommitValue(bool newValue)
@@ -80,6 +116,9 @@
       // value is now present.
       TriggerControlAttributeChangedEvent(true);
 
+      // Views showing the stored state have to read the text again.
+      StoredStateTextChanged?.Invoke(this, EventArgs.Empty);
+
       return true;
     }
     #endregion
